A rope's length is fixed when it is created. Gameplay that wants to climb a grappling rope or let it out, reeling the attached actor toward the anchor or away from it, has no way to do so short of destroying the rope and shooting a new one. That loses the current swing and both connections.

I'd like a rope to be able to lengthen and shorten while it is live. The end connection and the shape of the rope near it should stay put, and the head should stay attached to whatever it was attached to. Callers should get both an absolute length setter and a relative reel call.

Today the rope is built once. Init measures the straight distance between head and end, stores it in RopeLength, and Generate lays out floor(RopeLength / _nodeDistance) + 1 nodes. Node 0 sits at endPos and each later node is one spacing further toward headPos. The end hinge goes on node 0 and the head hinge on node _nodeCount - 1. RopeLength has a private setter, and nothing after Init touches the node list, the fragments or the joints, or moves the hinges to other nodes. The only way to get a different length is a new rope. Callers know that the head hinge is usually tied to the actor's rigidbody and the end hinge to the hit point or hit body, so recreating the rope means reconnecting both ends and losing the swing.

The natural place to change length is the head end. Node 0 carries the end hinge, and it is the anchor the whole constraint pass in UpdateRopeConstraints works outward from. Adding or removing nodes at index _nodeCount - 1 leaves every lower index, every existing joint between them and every fragment between them untouched. The only thing that has to move is the head hinge, which must always sit on the last node.

I keep the node-count rule identical to Init: floor(length / _nodeDistance) + 1, with the length clamped at zero. A rope that was reeled to some length then has exactly as many nodes as a freshly shot rope of that length, and the minimum is one node. One node is a case Init already handles by putting both hinges on it. I add a public SetRopeLength that stores the new RopeLength, works out the target count, and then either grows or shrinks the chain one node at a time before re-homing the head hinge. Beside it sits Reel(delta), which is just SetRopeLength(RopeLength + delta) so a control module can call it with speed times delta time. RopeLength keeps its private setter and now also changes through these calls. Callers that only read it still get the straight-line length right after Init.

Growing needs the same pieces Generate builds. Rather than duplicate them, I pull the per-node body of GenerateNodes into CreateNode(position) and the per-fragment body of GenerateFragments into CreateFragment(). The behaviour of those loops is unchanged: instantiate, activate, parent, fetch the component, append to the list. The distance joints need more care. Generate runs CreateDistanceJoint for spans 1, 2, 4, 8, 16 and 32, and each pass joins node i to node i - span whenever i is a non-zero multiple of span. A node added later at index n must get exactly the joints those passes would have given it. I move the six spans into one static array. Generate now loops over it, which gives the same calls in the same order. A new CreateDistanceJointsFor(index) walks the same array and adds a joint for each span with index >= span and index % span == 0. The single-joint setup becomes AddDistanceJoint(index, span), shared by both. For example, a new node 4 gets joints to nodes 3, 2 and 0, and a new node 6 gets joints to nodes 5 and 4. Both match what Generate would have built.

I considered rebuilding the whole rope through Generate with the new length. That is wrong for two reasons. It would throw away every node's position and velocity mid-swing. It also does not clean up: Generate destroys _ropeNodesRoot but never clears _ropeFragmentRenderers or destroys _ropeFragmentRoot, and the hinges live on the nodes it would destroy. Incremental growth at the head avoids all of that.

Where a new node goes matters for how reeling feels. I place it one _nodeDistance beyond the current last node, along the direction from the second-to-last node to the last. When the rope hangs taut from its end with the actor on the head, that direction points from the anchor toward the actor. Reeling out therefore lowers the actor by a spacing through the hinge, and reeling in pulls it up by one. With a single node there is no last segment, so I keep a fallback direction. GenerateNodes now records the negation of normalDir, which points from end toward head. For a zero-length rope normalDir is zero, so I fall back to Vector2.down. I read positions from the transforms, not from Rigidbody2D.position, because a node created in this same call has only had its transform set. Its body position is probably not synced until the next physics step, and growing by several nodes at once would otherwise stack them on stale positions. UpdateFragments already reads transforms for the same reason.

Shrinking removes the last node and the last fragment. Destroy only takes effect at the end of the frame. If SetRopeLength is called from a FixedUpdate, the removed node's rigidbody, its distance joints and the head hinge it carries would still take part in that physics step. So I deactivate the node's GameObject first and then Destroy it, and do the same for the fragment. Both leave the list before anything else indexes it. Because the loop only removes while the count is above a target of at least one, at least one fragment always exists to remove whenever a node goes.

Re-homing the head hinge happens once, after the count settles. If _ropeHeadJoint already lives on the last node, nothing happens. Otherwise a new HingeJoint2D is added to the last node with autoConfigureConnectedAnchor off, as Init does. It copies connectedBody, then connectedAnchor, then enabled from the old joint, and the old joint is disabled before it is destroyed. Disabling matters in the growth case from a single node. There the old head hinge shares node 0 with the end hinge and would otherwise pin the actor to node 0 for the rest of the step while the new one pulls it to the new head. Only that component is destroyed, so the end hinge on node 0 survives. In the shrink case the old joint sits on a node that is already deactivated and scheduled for destruction. Unity still treats it as alive until the frame ends, so its properties can still be read and the copy works. A head that was disconnected stays disconnected, because enabled is copied as false. ConnectRopeTo and DisconnectRopeAt keep working because they always go through _ropeHeadJoint, which now points at the new component.

A worked example: Init with head (0,0) and end (1,0) gives four nodes at x = 1, 0.7, 0.4 and 0.1, with the head hinge on node 3. Under the present code nothing can change that. With the new lines, SetRopeLength(0.6) computes floor(0.6 / 0.3) + 1 = 3. Node 3 at x = 0.1 is deactivated and destroyed, along with fragment 2, and the head hinge is re-created on node 2 at x = 0.4 with the same connected body and anchor. Reel(0.8) from there asks for 1.4, giving floor(4.67) + 1 = 5 nodes. Node 3 is added at x = 0.1 with a joint to node 2 only, and node 4 at x = -0.2 with joints to nodes 3, 2 and 0. The hinge then moves to node 4.

The guard at the top of SetRopeLength returns when the node list is empty. That covers a call before Init, when neither hinge exists yet. When the target count equals the current count only RopeLength changes, so small reel steps inside one spacing just accumulate until they cross a node boundary. After any change I call UpdateFragments once, as GenerateFragments does, so the new fragment does not sit at the prefab position until the next Update.

The explosion path is unaffected. OnExplode walks _nodesRigidbodies, and removed nodes have already left that list. Added nodes are in it, so a blast near a newly reeled-out node still cuts the rope. UpdateRopeConstraints and UpdateFragments both bound their loops by the list count and index fragments by the same i. That stays valid because every node added or removed past the first brings exactly one fragment with it. I also mend the file header and the hinge comment in Init so they mention that the head hinge can move.

A test should pin down several things. After Init from (0,0) to (1,0), SetRopeLength(0.6) leaves three nodes and two fragments with the head hinge on the last node and the end hinge still on node 0. Growing back adds nodes carrying exactly the span joints Generate would create. A head connected through ConnectRopeTo keeps its connected body and anchor across both directions. Shrinking to zero leaves one node carrying both hinges. Growing from there must not leave a second enabled head hinge on node 0.

@@ -5,7 +5,9 @@
  * end node, and subscribes to explosion events. ConnectRopeTo and DisconnectRopeAt then point
  * those hinges at a body or a world position. Each frame the fragments are realigned, and each
  * fixed step consecutive nodes are pulled back to within _nodeDistance plus _limitBias. An
- * explosion that reaches any node releases both ends and destroys the rope.
+ * explosion that reaches any node releases both ends and destroys the rope. SetRopeLength and
+ * Reel change the length at runtime by adding or removing nodes at the head end and moving the
+ * head hinge onto whichever node is last, keeping its connection.
  */
 using System.Collections.Generic;
 using GalriTec.GameApplications;
@@ -57,6 +59,18 @@
         private HingeJoint2D _ropeHeadJoint;
         private HingeJoint2D _ropeEndJoint;
 
+        /// <summary>
+        /// Node spans that get a max-distance joint; node i is joined to node i - span whenever i
+        /// is a non-zero multiple of span.
+        /// </summary>
+        private static readonly int[] DistanceJointSpans = { 1, 2, 4, 8, 16, 32 };
+
+        /// <summary>
+        /// Unit direction from the end toward the head, set by GenerateNodes; used to place a new
+        /// head node when the rope has only one node.
+        /// </summary>
+        private Vector2 _headwardDirection = Vector2.down;
+
         public float RopeLength { get; private set; }
 
         public void Init(Vector2 headPos, Vector2 endPos)
@@ -69,6 +83,7 @@
 
             // Node 0 is at endPos, so the end hinge goes on the first node and the head hinge on
             // the last. For a zero-length rope there is a single node and both hinges go on it.
+            // SetRopeLength later re-creates the head hinge on whichever node is last.
             _ropeEndJoint = _nodesRigidbodies[0].gameObject.AddComponent<HingeJoint2D>();
             _ropeHeadJoint = _nodesRigidbodies[_nodeCount - 1].gameObject.AddComponent<HingeJoint2D>();
             _ropeEndJoint.autoConfigureConnectedAnchor = false;
@@ -131,6 +146,111 @@
             target.enabled = false;
         }
 
+        /// <summary>
+        /// Lengthens the rope by delta, or shortens it when delta is negative.
+        /// </summary>
+        public void Reel(float delta)
+        {
+            SetRopeLength(RopeLength + delta);
+        }
+
+        /// <summary>
+        /// Changes the rope length at runtime. The node count follows the same rule as Init,
+        /// floor(length / _nodeDistance) + 1, and nodes are added or removed at the head end so
+        /// the end hinge and the nodes near it stay where they are.
+        /// </summary>
+        public void SetRopeLength(float length)
+        {
+            if (_nodesRigidbodies.Count == 0)
+            {
+                return;
+            }
+
+            RopeLength = Mathf.Max(0f, length);
+            int targetCount = Mathf.FloorToInt(RopeLength / _nodeDistance) + 1;
+            if (targetCount == _nodeCount)
+            {
+                return;
+            }
+
+            while (_nodeCount < targetCount)
+            {
+                AddHeadNode();
+            }
+            while (_nodeCount > targetCount)
+            {
+                RemoveHeadNode();
+            }
+
+            MoveHeadJointToLastNode();
+            UpdateFragments();
+        }
+
+        private void AddHeadNode()
+        {
+            // Transforms rather than rigidbody positions, since a node created earlier in the same
+            // call has not been synced to physics yet.
+            Vector2 lastPos = _nodesRigidbodies[_nodeCount - 1].transform.position;
+            Vector2 direction = _headwardDirection;
+            if (_nodeCount >= 2)
+            {
+                Vector2 prevPos = _nodesRigidbodies[_nodeCount - 2].transform.position;
+                Vector2 lastOffset = lastPos - prevPos;
+                if (lastOffset.sqrMagnitude > Mathf.Epsilon)
+                {
+                    direction = lastOffset.normalized;
+                }
+            }
+
+            // The new node continues the last segment one spacing further from the end.
+            CreateNode(lastPos + direction * _nodeDistance);
+            _nodeCount++;
+            CreateDistanceJointsFor(_nodeCount - 1);
+            CreateFragment();
+        }
+
+        private void RemoveHeadNode()
+        {
+            int lastIndex = _nodeCount - 1;
+            GameObject nodeGo = _nodesRigidbodies[lastIndex].gameObject;
+            // Deactivated first so its rigidbody and joints, including a head hinge it may carry,
+            // leave the simulation now rather than at the end of the frame when Destroy runs.
+            nodeGo.SetActive(false);
+            Destroy(nodeGo);
+            _nodesRigidbodies.RemoveAt(lastIndex);
+            _nodeCount--;
+
+            int fragmentIndex = _ropeFragmentRenderers.Count - 1;
+            GameObject fragmentGo = _ropeFragmentRenderers[fragmentIndex].gameObject;
+            fragmentGo.SetActive(false);
+            Destroy(fragmentGo);
+            _ropeFragmentRenderers.RemoveAt(fragmentIndex);
+        }
+
+        private void MoveHeadJointToLastNode()
+        {
+            GameObject lastNode = _nodesRigidbodies[_nodeCount - 1].gameObject;
+            if (_ropeHeadJoint != null && _ropeHeadJoint.gameObject == lastNode)
+            {
+                return;
+            }
+
+            HingeJoint2D newJoint = lastNode.AddComponent<HingeJoint2D>();
+            newJoint.autoConfigureConnectedAnchor = false;
+            if (_ropeHeadJoint != null)
+            {
+                // The head keeps whatever it was connected to, or stays free if it was disconnected.
+                newJoint.connectedBody = _ropeHeadJoint.connectedBody;
+                newJoint.connectedAnchor = _ropeHeadJoint.connectedAnchor;
+                newJoint.enabled = _ropeHeadJoint.enabled;
+                // Disabled before Destroy so it cannot pull on node 0 alongside the end hinge for
+                // the rest of this step when the rope grows from a single node.
+                _ropeHeadJoint.enabled = false;
+                Destroy(_ropeHeadJoint);
+            }
+            _ropeHeadJoint = newJoint;
+        }
+
         private void Generate(Vector2 headPos, Vector2 endPos)
         {
             // 销毁原有Node
@@ -145,15 +265,14 @@
             GenerateFragments();
 
             // 在Node节点之间添加关节
-            CreateDistanceJoint(1);
-            // Extra joints spanning 2, 4, … 32 nodes each cap how far that many spacings can
-            // stretch, so stretch cannot pile up along a long chain. For example, with 10 nodes
-            // the step-4 pass limits node 4 to node 0 and node 8 to node 4 at 4 × _nodeDistance.
-            CreateDistanceJoint(2);
-            CreateDistanceJoint(4);
-            CreateDistanceJoint(8);
-            CreateDistanceJoint(16);
-            CreateDistanceJoint(32);
+            // Span 1 joins neighbours; the extra spans 2, 4, … 32 each cap how far that many
+            // spacings can stretch, so stretch cannot pile up along a long chain. For example,
+            // with 10 nodes the span-4 pass limits node 4 to node 0 and node 8 to node 4 at
+            // 4 × _nodeDistance.
+            foreach (int span in DistanceJointSpans)
+            {
+                CreateDistanceJoint(span);
+            }
         }
 
         private void GenerateFragments()
@@ -164,11 +283,7 @@
             // uses the same index i for fragment i and nodes i and i+1.
             for (int i = 0; i < _nodesRigidbodies.Count - 1; i++)
             {
-                GameObject fragment = GameObject.Instantiate(_ropeFragmentPrefab);
-                fragment.SetActive(true);
-                fragment.transform.SetParent(_ropeFragmentRoot.transform);
-                SpriteRenderer renderer = fragment.GetComponent<SpriteRenderer>();
-                _ropeFragmentRenderers.Add(renderer);
+                CreateFragment();
             }
             // Positions the new fragments straight away rather than leaving them at the prefab
             // position until the next Update.
@@ -183,16 +298,33 @@
             _nodeCount = Mathf.FloorToInt(RopeLength / _nodeDistance) + 1;
 
             Vector2 normalDir = (endPos - headPos).normalized;
+            // Nodes added at the head later continue away from the end along this direction.
+            _headwardDirection = normalDir == Vector2.zero ? Vector2.down : -normalDir;
             for (int i = 0; i < _nodeCount; i++)
             {
-                GameObject nodeGo = GameObject.Instantiate(_nodePrefab);
-                nodeGo.SetActive(true);
-                nodeGo.transform.SetParent(_ropeNodesRoot.transform);
                 // Node i is placed i spacings from endPos along the line toward headPos.
-                nodeGo.transform.position = endPos - normalDir * _nodeDistance * i;
-                Rigidbody2D body = nodeGo.GetComponent<Rigidbody2D>();
-                _nodesRigidbodies.Add(body);
-            }
+                CreateNode(endPos - normalDir * _nodeDistance * i);
+            }
+        }
+
+        private Rigidbody2D CreateNode(Vector2 position)
+        {
+            GameObject nodeGo = GameObject.Instantiate(_nodePrefab);
+            nodeGo.SetActive(true);
+            nodeGo.transform.SetParent(_ropeNodesRoot.transform);
+            nodeGo.transform.position = position;
+            Rigidbody2D body = nodeGo.GetComponent<Rigidbody2D>();
+            _nodesRigidbodies.Add(body);
+            return body;
+        }
+
+        private void CreateFragment()
+        {
+            GameObject fragment = GameObject.Instantiate(_ropeFragmentPrefab);
+            fragment.SetActive(true);
+            fragment.transform.SetParent(_ropeFragmentRoot.transform);
+            SpriteRenderer renderer = fragment.GetComponent<SpriteRenderer>();
+            _ropeFragmentRenderers.Add(renderer);
         }
 
         private void CreateSpringJoint()
@@ -215,15 +347,35 @@
             // that are not multiples of interCount get no joint in that pass.
             for (int i = interCount; i < _nodeCount; i += interCount)
             {
-                DistanceJoint2D joint = _nodesRigidbodies[i].gameObject.AddComponent<DistanceJoint2D>();
-                joint.connectedBody = _nodesRigidbodies[i - interCount];
-                joint.autoConfigureConnectedAnchor = false;
-                joint.autoConfigureDistance = false;
-                // With maxDistanceOnly the joint only stops the pair separating past interCount
-                // spacings and still lets them come closer, like a slack rope.
-                joint.distance = _nodeDistance * interCount;
-                joint.maxDistanceOnly = true;
-            }
+                AddDistanceJoint(i, interCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives a node added at the head the same joints the generation passes would have given
+        /// a node at that index: one per span that divides it.
+        /// </summary>
+        private void CreateDistanceJointsFor(int index)
+        {
+            foreach (int span in DistanceJointSpans)
+            {
+                if (index >= span && index % span == 0)
+                {
+                    AddDistanceJoint(index, span);
+                }
+            }
+        }
+
+        private void AddDistanceJoint(int index, int interCount)
+        {
+            DistanceJoint2D joint = _nodesRigidbodies[index].gameObject.AddComponent<DistanceJoint2D>();
+            joint.connectedBody = _nodesRigidbodies[index - interCount];
+            joint.autoConfigureConnectedAnchor = false;
+            joint.autoConfigureDistance = false;
+            // With maxDistanceOnly the joint only stops the pair separating past interCount
+            // spacings and still lets them come closer, like a slack rope.
+            joint.distance = _nodeDistance * interCount;
+            joint.maxDistanceOnly = true;
         }
 
         /// <summary>
